Every simulation test runs at 4x speed, although the file's own header promises that timings stay in game time at any speed. The one test that needs normal speed starts a 4x campaign and then turns the speed down by hand. Nothing checks that per-second rates (the clock, power, life support, income, corrosion, dust) come out the same at normal speed as at 4x, or that Run and Until really count game seconds. I want campaigns to start at a chosen speed, and the rate checks to run at both normal speed and 4x.

The helpers at the top of the class convert game time into frames or real seconds. Run computes Mathf.CeilToInt(seconds * 60f / Mathf.Max(1f, Time.timeScale)) frames, and Until passes seconds / Mathf.Max(1f, Time.timeScale) to Game.Until. The header comment relies on this and says a test's timings stay in game time at any speed. Start, however, always calls GM.SetSpeed(3), and its summary calls that 4x speed. So the "any speed" claim is only ever exercised at one speed.

This is not only a gap in theory. The objectives test explains why it lowers the speed to 1: at normal speed "each rendered frame is a single simulation tick". That implies that at higher speeds a frame probably covers several ticks, or one longer tick. The rate assertions in the clock, economy, life support, bot repair, corrosion and dust tests therefore only cover the faster path. A bug that shows up only at 1x, such as a rate applied per frame rather than per game second, would pass every one of them. The same applies to a Run helper that miscounts frames when timeScale is 1.

The objectives test is also awkward as it stands. It calls Start(), which makes a campaign and sets speed 3, and then immediately calls GM.SetSpeed(1). The speed is a property of the campaign a test wants, so it belongs in the call that creates the campaign.

My fix is an optional speed argument on Start, defaulting to 3 so every existing call behaves exactly as before. The objectives test becomes Start(1), and its comment about normal speed moves up to sit above that call. The end state is the same as today, because the campaign still ends up at speed 1 before any frame runs. The Start summary and the comment inside it need rewording. The summary should say what the argument means: 3 is the 4x default and 1 is normal speed. The inner comment no longer talks about a "raised" timeScale, since the timeScale may now be 1.

I also considered adding separate normal-speed copies of the rate tests, or a global switch that reruns the whole class at another speed. Copies would duplicate long bodies whose expected numbers are already written in game time. A class-wide switch would also slow the tests that check event flow rather than rates, such as storms announcing, objectives paying out and site events. So I turn the rate tests into xUnit theories with InlineData(1) and InlineData(3), and pass the value straight to Start. Xunit is already imported, so Theory and InlineData need no new using.

I convert six tests: the day and night clock, the economy and power test, the life support test, the bot build and repair test, the off-pad corrosion test and the Mars dust test. Each one asserts a quantity per game second over a fixed Run, so each is exactly the kind of check that should not depend on speed. Their bodies stay as they are. Their expected ranges are already stated in game seconds, which is what the header says Run delivers.

The bot repair test is worth a closer look. It measures elapsed game time as (Time.frameCount - f0) * Time.deltaTime and checks the credits against 2.5 times that, minus 0.15 per repaired point. Running it at speed 1 checks that income and the repair charge still balance when deltaTime is unscaled. That is a different path from the 4x one.

I also want one test that checks the helpers themselves rather than trusting them through the other tests. It takes the speed setting and the timeScale that setting should produce, as pairs (1, 1f) and (3, 4f). The 4 follows from the Start summary calling speed 3 "4x". Asserting it pins that mapping, so a later change to the speed table fails loudly here instead of quietly skewing every Run.

Next, the new test records Time.frameCount, runs 12 game seconds and checks the frame delta against the same ceiling formula Run uses. At speed 1 that is ceil(12 * 60 / 1) = 720 frames. At speed 3, with timeScale 4, it is ceil(720 / 4) = 180. The bot test already treats the frameCount difference as the number of frames run, so I rely on RunFrames advancing frameCount one per frame. Over those frames the Earth clock must move by between 11 and 13 seconds' worth of a day, whatever the frame count was.

For Until, the same test moves the clock to 5 s before nightfall, using 1 - nightFrac - 5/dayLength as the clock test does, and waits for IsNight with 8 game seconds allowed. Once night arrives, the clock must have moved between 4.5 and 6 seconds of game time. At speed 1 Until hands Game.Until 8 seconds. At 4x it hands over 2 seconds, which is still 8 game seconds. If the division were wrong in either direction, either the wait would time out or the elapsed clock would fall outside the range. The upper bound leaves room for one frame of overshoot, which at 4x is about 4/60 of a game second.

Edge cases: the clock does not wrap in either window. The first Run starts from the campaign's starting clock. Wraps are not a problem for the clock test today at 10 s, so 12 s is probably fine too, and the ±1 s band absorbs frame rounding as it does there. The second window ends just after 1 - nightFrac, well short of 1. Notifications checked with Shown wait one real second in every case, and the headless player probably renders text over the same number of frames at either speed, so the Shown calls inside the converted tests need no change.

The cost is run time. The converted tests now run twice, and their normal-speed run takes four times as many frames as the 4x one. I accept that for six tests, because they are the ones that guard the claim made in the header. The slower event and hazard tests stay at the 4x default.

Finally, the header gets a sentence saying that Start takes a speed, 4x by default, and that the per-second checks run at normal speed and at 4x. Without it, "at any speed" reads as an unbacked promise. No other file calls Start, which is a private static helper, so the new parameter cannot break callers elsewhere. The default keeps every untouched test in the class on the same speed as today.

@@ -3,8 +3,10 @@
  * frames and reading site, building and colony state. Every test calls Start first, then places
  * buildings and lands on sites through the helpers, and sets clocks, stocks, timers or health
  * directly to reach a case quickly. Run and Until convert game seconds into frames or real seconds
- * using the current timeScale, so a test's timings stay in game time at any speed. Shown waits for
- * a notification rather than checking it once, because text appears over several frames.
+ * using the current timeScale, so a test's timings stay in game time at any speed. Start takes
+ * the speed setting, 4x by default, and the tests that check rates per second run once at normal
+ * speed and once at 4x, so that claim is held to at both. Shown waits for a notification rather
+ * than checking it once, because text appears over several frames.
  */
 using System;
 using System.Collections;
@@ -38,13 +40,16 @@
         /// <summary>Runs until the condition holds, failing after the given seconds of game time.</summary>
         static void Until(Func<bool> done, float seconds) => Game.Until(done, seconds / Mathf.Max(1f, Time.timeScale));
 
-        /// <summary>A new campaign at 4x speed.</summary>
-        static void Start()
+        /// <summary>
+        /// A new campaign at the given speed setting: 3, the default, is 4x, and 1 is normal
+        /// speed, where each rendered frame is a single simulation tick.
+        /// </summary>
+        static void Start(int speed = 3)
         {
             // The speed is set after the new campaign is made, so every later Run and Until
-            // divides by the raised timeScale.
+            // divides by the timeScale it sets.
             Game.NewCampaign();
-            GM.SetSpeed(3);
+            GM.SetSpeed(speed);
         }
 
         /// <summary>The first landing on a site, as Flights makes it.</summary>
@@ -104,10 +109,35 @@
 
         // ---------------- A2 day and night ----------------
 
-        [Fact]
-        public void TheClockTurnsDayToNightAndTheLightFollows()
-        {
-            Start();
+        [Theory]
+        [InlineData(1, 1f)]
+        [InlineData(3, 4f)]
+        public void RunAndUntilCountGameSecondsAtEverySpeed(int speed, float scale)
+        {
+            Start(speed);
+            Assert.Equal(scale, Time.timeScale);
+            var e = Earth;
+            float c0 = e.clock;
+            int f0 = Time.frameCount;
+            Run(12);
+            // Run turns game seconds into frames: 720 at normal speed, a quarter of that at 4x.
+            Assert.Equal(Mathf.CeilToInt(12f * 60f / scale), Time.frameCount - f0);
+            Assert.InRange(e.clock - c0, 11f / e.dayLength, 13f / e.dayLength);
+
+            // Until waits in game seconds too: nightfall 5 s away is reached within the 8 s
+            // allowed, and the clock has moved by about those 5 s when it is.
+            e.clock = 1f - e.nightFrac - 5f / e.dayLength;
+            float c1 = e.clock;
+            Until(() => e.IsNight, 8);
+            Assert.InRange(e.clock - c1, 4.5f / e.dayLength, 6f / e.dayLength);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheClockTurnsDayToNightAndTheLightFollows(int speed)
+        {
+            Start(speed);
             var e = Earth;
             float c0 = e.clock;
             Run(10);
@@ -130,10 +160,12 @@
 
         // ---------------- A3 economy and power ----------------
 
-        [Fact]
-        public void BuildingsProduceOnPowerAndAShortfallSlowsTheConsumers()
-        {
-            Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BuildingsProduceOnPowerAndAShortfallSlowsTheConsumers(int speed)
+        {
+            Start(speed);
             var e = Earth;
             // Clock 0.2 is in daytime, so the solar panel produces while the first totals are
             // checked.
@@ -177,10 +209,12 @@
 
         // ---------------- A4 life support and morale ----------------
 
-        [Fact]
-        public void ColonistsUseUpAirFoodAndWaterAndShortagesSoundTheAlarm()
-        {
-            Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ColonistsUseUpAirFoodAndWaterAndShortagesSoundTheAlarm(int speed)
+        {
+            Start(speed);
             var m = Land(SiteId.Moon);
             GM.SwitchView(SiteId.Moon, true);
             Assert.Equal(2, m.colonists.Count);
@@ -283,10 +317,12 @@
 
         // ---------------- A8 bots build and repair ----------------
 
-        [Fact]
-        public void TeslaBotsBuildAndRepairForCreditsOrSlowlyWithout()
-        {
-            Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TeslaBotsBuildAndRepairForCreditsOrSlowlyWithout(int speed)
+        {
+            Start(speed);
             var e = Earth;
             // instant false, so the battery building starts unbuilt and the bots must build it.
             var pack = Put(e, "megapack", 12, 0, true, false);
@@ -367,10 +403,12 @@
 
         // ---------------- A11 corrosion and breakdowns ----------------
 
-        [Fact]
-        public void OffPadBuildingsCorrodeUntilTheyBreakDown()
-        {
-            Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void OffPadBuildingsCorrodeUntilTheyBreakDown(int speed)
+        {
+            Start(speed);
             var e = Earth;
             e.clock = 0.2f;
             // Placed without pads, so its pad coverage is zero and it corrodes on bare ground.
@@ -460,10 +498,12 @@
             Assert.True(m.weather.intercepts > 0);
         }
 
-        [Fact]
-        public void MarsDustWearsBareGroundBuildingsFasterThanPaddedOnes()
-        {
-            Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void MarsDustWearsBareGroundBuildingsFasterThanPaddedOnes(int speed)
+        {
+            Start(speed);
             var m = Land(SiteId.Mars);
             GM.SwitchView(SiteId.Mars, true);
             HazardsOn(SiteId.Mars);
@@ -532,10 +572,9 @@
         [Fact]
         public void ObjectivesCompleteInOrderOneATickAndPayTheirRewards()
         {
-            Start();
             // Normal speed, so each rendered frame is a single simulation tick and the frame
             // counts below line up with the objective steps.
-            GM.SetSpeed(1);
+            Start(1);
             var e = Earth;
             var moon = GM.Site(SiteId.Moon);
             // 16 pads, 4 by 4, laid on the Moon's grid before any frame runs.
